Main is hard to follow. Which sides run is decided three separate times by comparing the argument text: twice against "client" and once against "server". The client's whole run sits inline in an else branch. The keys "unit" and "language" are spelled once where the settings are written and again where they are read back, so changing one list without the other breaks the printed round trip.

I want the choice of sides worked out once, the client run set apart from the start-up logic, and each example key written only once. Output, order and argument handling must stay exactly as they are.

Main takes `side` from the first argument, or "both" when there is none. It registers the server when `side != "client"`. It waits for Enter when `side == "server"`, and otherwise runs the client inline. At the end it tests `side != "client"` a second time to decide whether to unregister. The mapping from argument to work is right, but it is spread over three string comparisons, and two of them must agree exactly. Anyone who edits one and forgets the other would leave a registered server behind, or unregister one that was never registered.

I want to name the two decisions once. `runServer` is `side != "client"` and `runClient` is `side != "server"`. Those are the same conditions the lines use today, so the behaviour keeps matching the comment above them: any argument other than "server" or "client" runs both sides. Some example values show this. With no argument, or with "x", both flags are true: the server is registered, the client runs, and the server is unregistered. With "server", runServer is true and runClient is false, so it registers, prints the Enter prompt, waits, and unregisters. With "client", runServer is false and runClient is true, so it only connects, works and disconnects. These results are the same as under the present comparisons.

I keep the waiting branch first as `if (!runClient)`, with the client run in the else branch. The registration block and the wait block then stay as they are, only with their conditions swapped for the flags. Reordering to `if (runClient) ... else ...` would read no better and would move more lines for no gain.

The second weakness is inside the client run. The list passed to `SetSetting` spells "unit" and "language", and the list passed to `GetSetting` spells them again. Those two lists only make sense as a round trip if they name the same keys in the same order. The in-memory `Settings.GetSetting` returns an empty value for a key that was never set, so a mismatch would fail silently: a typo in one list just prints "unit = " instead of failing. I would rather build the written items once and derive the keys to read back with `ConvertAll(entry => entry.Key)` on that list. `ConvertAll` is already how the file maps lists. The read-back then holds the keys in write order by construction.

I also use "unit" a third time when asking for possible values. A local constant `unitKey` covers both that query and the first written item. I keep it local to the client run rather than at class level, because nothing else in the class refers to it. `Settings.GetPossibleValues` works from its `key` parameter and does not care which key it gets.

For the client run itself, I move the connect, write, read, query and disconnect sequence into a static `RunClient` method next to `Main`. `Main` then reads as a small dispatcher: register if needed, run the client or wait, unregister if needed. The body of `RunClient` keeps the same calls in the same order: `Connect`, `GetSettingsServer("example")`, `SetSetting`, `GetSetting`, `GetPossibleValues`, `Disconnect`. The only difference is that the list of written items is built before `Connect` rather than inline in the `SetSetting` call. Building two `SettingItem` objects has no effect outside the method, so nothing anyone can observe moves.

I considered a couple of alternatives. One is a switch on `side` with three cases. It would either repeat the register and unregister calls in two arms, or fall back to flags anyway, and the "unknown argument behaves like no argument" rule would become a default arm that is easy to misread. Another is keeping the example items in a static field shared across calls. I reject that too: `SetSetting` takes a mutable `List<SettingItem>`, and a local list avoids any question of someone mutating shared example data.

Some edge cases I checked. The header comment says the client disconnects before the server is unregistered when both run in one process. That still holds, because `RunClient` returns only after `Disconnect`, and the final `if (runServer)` runs afterwards. If the client throws, the server is not unregistered. That is the same today, since there is no try/finally, and adding one would be a behaviour change this refactor should not make. The output lines keep their exact text: "server registered", "press Enter to stop", "unit = Inch", "language = EnGb", and "possible values of unit: Millimeter, Inch". That last line follows from `GetPossibleValues` echoing the key as the single sub key.

One comment needs rewording. The line above the read-back loop says "After the writes above". It stays true in substance, but I reword it to say why the order holds: the keys are read back in the order they were written. A new summary comment on `RunClient` describes its sequence in the same style as the other doc comments in the file.

A test worth having would run the program with no argument and capture the console. It should pin down the exact four lines in order: "server registered", "unit = Inch", "language = EnGb", "possible values of unit: Millimeter, Inch", with no prompt line. A second case with "client" against an already registered server should check that "server registered" is absent. A third with an unknown argument like "x" should give the same output as no argument. Those three would catch any drift between the flags and the old comparisons.

Nothing outside this class refers to `Main`, `Settings` or `SystemConfig` by name as far as I know, and all three keep their names and signatures. `RunClient` is new and private by default. The calls into `SystemConfigConnector` stay the same as today, and so does the "example" name passed to `GetSettingsServer`, which the server ignores anyway.

@@ -67,35 +67,45 @@
         // Any argument other than "server" or "client" behaves like no argument, and both sides
         // run. For example, "x" registers the server and also runs the client.
         string side = args.Length > 0 ? args[0] : "both";
-        if (side != "client")
+        bool runServer = side != "client";
+        bool runClient = side != "server";
+        if (runServer)
         {
             SystemConfigConnector.RegisterServer(new SystemConfig());
             Console.WriteLine("server registered");
         }
-        if (side == "server")
+        if (!runClient)
         {
             Console.WriteLine("press Enter to stop");
             Console.ReadLine();
         }
         else
+            RunClient();
+        if (runServer)
+            SystemConfigConnector.UnregisterServer();
+    }
+
+    /// <summary>
+    /// Connects to the registered server, writes the example settings, reads the same keys back,
+    /// prints the possible values of "unit" and disconnects.
+    /// </summary>
+    static void RunClient()
+    {
+        const string unitKey = "unit";
+        var written = new List<SettingItem>
         {
-            var systemConfig = SystemConfigConnector.Connect();
-            var settings = systemConfig.GetSettingsServer("example");
-            settings.SetSetting(new List<SettingItem>
-            {
-                new SettingItem { Key = "unit", Value = "Inch" },
-                new SettingItem { Key = "language", Value = "EnGb" }
-            });
-            // After the writes above, this prints "unit = Inch" and then "language = EnGb".
-            foreach (var item in settings.GetSetting(new List<string> { "unit", "language" }))
-                Console.WriteLine($"{item.Key} = {item.Value}");
-            var possible = settings.GetPossibleValues("unit");
-            Console.WriteLine($"possible values of {possible.SubKeys[0]}: {string.Join(", ", possible.Values[0])}");
-            SystemConfigConnector.Disconnect(systemConfig);
-        }
-        if (side != "client")
-        {
-            SystemConfigConnector.UnregisterServer();
-        }
+            new SettingItem { Key = unitKey, Value = "Inch" },
+            new SettingItem { Key = "language", Value = "EnGb" }
+        };
+        var systemConfig = SystemConfigConnector.Connect();
+        var settings = systemConfig.GetSettingsServer("example");
+        settings.SetSetting(written);
+        // The keys are read back in the order they were written, so this prints "unit = Inch"
+        // and then "language = EnGb".
+        foreach (var item in settings.GetSetting(written.ConvertAll(entry => entry.Key)))
+            Console.WriteLine($"{item.Key} = {item.Value}");
+        var possible = settings.GetPossibleValues(unitKey);
+        Console.WriteLine($"possible values of {possible.SubKeys[0]}: {string.Join(", ", possible.Values[0])}");
+        SystemConfigConnector.Disconnect(systemConfig);
     }
 }
